Text encryption in DEncrypt is tied to the machine's default encoding. Decryption already lets a caller name the plaintext encoding, but encryption always uses Encoding.Default, so text encrypted on one machine may come back as different characters on another, and no caller can prevent it.

Callers should be able to choose the text encoding on both sides: for the built-in-key and own-key string methods, the name methods, the "#2TC" pair and the MD5 string hash. Calls that name no encoding must keep giving exactly what they give today, since stored ciphertext depends on them. Key handling stays as it is.

The string methods here turn text into bytes, encrypt those bytes and Base64-encode the result. The first step is the weak spot. Encrypt(string, string) calls Encoding.Default.GetBytes(original), and Encoding.Default is a property of the machine and runtime, not of the data. The comment in Decrypt(string) already admits the consequence: text encrypted where the default encoding differs may decode to different characters.

What makes this a gap rather than a documented limitation is that the two directions do not match. Decrypt has a form that takes an Encoding and uses it for the plaintext, and Decrypt(string) calls it with Encoding.Default. Encryption offers nothing equivalent. A caller who passes Encoding.UTF8 when decrypting is only right if the encrypting machine happens to default to UTF-8, so the parameter can describe what the other side did but never agree on it in advance.

Take "中" on a machine whose default is GBK. Today Encrypt("中", key) encrypts the two bytes D6 D0. If another machine decrypts that with Encoding.UTF8, the cipher step succeeds and yields D6 D0 again, but those bytes are not valid UTF-8, so the caller gets replacement characters. With UTF-8 named on both sides, the bytes going in are E4 B8 AD, the same three come out anywhere, and the text is "中" again.

A machine whose default is a Western single-byte code page is worse. Such an encoding has no byte for "中", so GetBytes substitutes a question mark, 3F, and that is what gets encrypted. The character is gone before encryption starts, and no choice of encoding at decryption brings it back. That settles where the fix belongs: the choice has to be available when text becomes bytes, not only when bytes become text.

The problem is easy to miss because plain ASCII hides it. "A" is the single byte 41 in GBK, in Western code pages and in UTF-8, so its ciphertext under a given key is the same whichever is used, and it stays the same afterwards. Only text beyond ASCII exposes the difference, and the name methods exist precisely to encrypt such text, judging by their IsHasCHZN test.

The tempting shortcut is to replace Encoding.Default with Encoding.UTF8 throughout. I reject it because, wherever the default is not UTF-8, it changes what existing calls produce for text beyond ASCII and, more seriously, how existing ciphertext is read. Any text beyond ASCII already stored from a GBK machine would decode wrongly. So the methods without an encoding keep Encoding.Default, and the choice comes as an additional parameter. Each existing signature simply forwards Encoding.Default, which keeps a single body per operation.

Another possibility is to record the encoding inside the ciphertext, for example by widening the "#2TC" marker. That alters a stored format that other readers may parse, and it does nothing for the unmarked Base64 strings. I prefer that both sides agree on the encoding explicitly, and that the file header says plainly that the ciphertext does not carry it.

The key is a separate question. Decrypt(string, string, Encoding) turns the key into bytes with Encoding.Default regardless of the encoding it receives, and its comment says so. If encryption applied the caller's encoding to the key as well, a non-ASCII key would produce different key bytes on the two sides and decryption would break. So the key keeps Encoding.Default in both directions. An ASCII key gives the same bytes under the usual defaults; a key with other characters still depends on the machine, which is worth stating in the comments instead of leaving people to assume otherwise.

The name methods need the parameter too, and their plaintext test is unaffected by it. IsHasCHZN looks at the string, before any bytes exist, so a name it rejects is still returned unchanged by EncryptName whatever encoding is passed. Both methods can go through the built-in-key forms of Encrypt and Decrypt, which drops two repeated copies of the key literal. The comment about the shared key has to follow, because the Name methods no longer hold copies of their own.

DecryptName deserves care because it wraps everything in a catch. A wrong encoding normally raises nothing: the cipher step succeeds and GetString substitutes characters, so the caller receives a garbled name and the handler never runs. Bad Base64 still throws and is still caught. A null encoding would also be swallowed there, whereas the other string methods would let the NullReferenceException out, as Decrypt with an encoding already does. I leave that alone and put the mismatch behaviour in a comment.

For the "#2TC" pair, Encrypt_TC returns input that already carries the marker untouched, and that holds for every encoding. Calling it again with UTF-8 on a value made under the default therefore does not convert it; the value has to be decrypted with its old encoding first. Decrypt_TC keeps its rule of at least 12 characters starting with the marker. Its only difference is which encoding reads the decrypted bytes. Encrypt_TC can build its payload through the string form of Encrypt, since that does the same byte conversion, key handling and Base64 step.

EncryptMD5 has the same flaw in a one-way form. It hashes Encoding.Default.GetBytes(original), so on a GBK machine "中" hashes D6 D0 and on a UTF-8 machine E4 B8 AD, giving two unrelated 32-character strings. Anyone comparing such a hash across machines sees a mismatch with no garbled text to hint at the cause. It is the same choice at the same step, so leaving it out would make the feature incomplete.

Compatibility for callers looks sound. MAESHelper and SM4Utils share the namespace, and nothing about its existing members changes for them. The one source-level subtlety is that Encrypt(string, string) and Decrypt(string, string) each gain a sibling taking a string and an Encoding, so a literal null as second argument becomes ambiguous; such a call fails today anyway when the key is turned into bytes. Code that looks up these methods by name through reflection would probably need to give parameter types, which still has to be checked.

Tests should pin three things. First, for each method, the call without an encoding equals the call with Encoding.Default, for both "A" and "中". Second, text such as "中" survives a round trip with Encoding.UTF8 through the built-in-key, own-key, name and marked forms, and GetBytes adds no byte order mark, so the plaintext gains no stray character. Third, EncryptMD5 under Encoding.UTF8 matches the uppercase hex MD5 of E4 B8 AD. An already marked value passed to Encrypt_TC with UTF-8 should also come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides symmetric encryption of strings and bytes with TripleDES in ECB mode, plus MD5 hashing.
- * The string overloads turn text into bytes with Encoding.Default and encrypt them with a key
- * whose MD5 hash becomes the TripleDES key. The result is then Base64-encoded, and decryption runs
- * the same chain in reverse. The overloads without a key all share one fixed built-in key, so
+ * The string overloads turn text into bytes with Encoding.Default, or with the encoding the caller
+ * passes, and encrypt them with a key whose MD5 hash becomes the TripleDES key. The result is then
+ * Base64-encoded, and decryption runs the same chain in reverse. The ciphertext does not record
+ * the text encoding, so both sides must name the same one; the key itself is always turned into
+ * bytes with Encoding.Default. The overloads without a key all share one fixed built-in key, so
  * their output can be decrypted by any overload that uses the same key and encoding. The _TC pair
  * marks its ciphertext with a "#2TC" prefix, and the Name pair acts only according to
  * DSValidate.IsHasCHZN.
@@ -27,9 +29,21 @@
         /// <returns>密文</returns>
         public static string Encrypt(string original)
         {
-            // Same fixed key as Decrypt(string), the Name methods and the byte[] overloads;
-            // changing it in one place makes ciphertext from the others undecryptable.
-            return Encrypt(original, "YOUR_DES_KEY");
+            return Encrypt(original, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码加密
+        /// </summary>
+        /// <param name="original">明文</param>
+        /// <param name="encoding">明文编码，解密时必须使用相同的编码</param>
+        /// <returns>密文</returns>
+        public static string Encrypt(string original, Encoding encoding)
+        {
+            // Same fixed key as Decrypt(string, Encoding) and the byte[] overloads; the Name
+            // methods go through these two. Changing it in one place makes ciphertext from the
+            // others undecryptable.
+            return Encrypt(original, "YOUR_DES_KEY", encoding);
         }
 
         /// <summary>
@@ -40,8 +54,20 @@
         public static string Decrypt(string original)
         {
             // Encoding.Default is used on both sides, so text encrypted on a machine with a
-            // different default encoding may decode to different characters.
-            return Decrypt(original, "YOUR_DES_KEY", Encoding.Default);
+            // different default encoding may decode to different characters. The overloads that
+            // take an encoding avoid this when both sides name the same one.
+            return Decrypt(original, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码解密
+        /// </summary>
+        /// <param name="original">密文</param>
+        /// <param name="encoding">明文编码，必须与加密时使用的编码相同</param>
+        /// <returns>明文</returns>
+        public static string Decrypt(string original, Encoding encoding)
+        {
+            return Decrypt(original, "YOUR_DES_KEY", encoding);
         }
 
         /// <summary>
@@ -50,6 +76,17 @@
         /// <param name="name">明文姓名</param>
         /// <returns>密文</returns>
         public static string EncryptName(string name)
+        {
+            return EncryptName(name, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码加密姓名
+        /// </summary>
+        /// <param name="name">明文姓名</param>
+        /// <param name="encoding">明文编码，解密时必须使用相同的编码</param>
+        /// <returns>密文</returns>
+        public static string EncryptName(string name, Encoding encoding)
         {
             // Input for which IsHasCHZN returns false is returned unchanged, so stored names can
             // be a mix of plain and encrypted values, and DecryptName uses the same test to tell
@@ -58,7 +95,7 @@
             {
                 return name;
             }
-            return Encrypt(name, "YOUR_DES_KEY");
+            return Encrypt(name, encoding);
         }
 
         /// <summary>
@@ -67,6 +104,17 @@
         /// <param name="name">密文</param>
         /// <returns>明文</returns>
         public static string DecryptName(string name)
+        {
+            return DecryptName(name, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码解密姓名
+        /// </summary>
+        /// <param name="name">密文</param>
+        /// <param name="encoding">明文编码，必须与加密时使用的编码相同</param>
+        /// <returns>明文</returns>
+        public static string DecryptName(string name, Encoding encoding)
         {
             try
             {
@@ -76,7 +124,9 @@
                 {
                     return name;
                 }
-                return Decrypt(name, "YOUR_DES_KEY", Encoding.Default);
+                // An encoding other than the one used to encrypt normally raises no exception;
+                // the name just comes back with wrong characters and the catch is not reached.
+                return Decrypt(name, encoding);
             }
             catch (System.Exception ex)
             {
@@ -92,9 +142,23 @@
         /// </summary> 
         public static string EncryptMD5(string original)
         {
+            return EncryptMD5(original, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的编码加密MD5
+        /// </summary>
+        /// <param name="original">原始的字符串</param>
+        /// <param name="encoding">字符串编码</param>
+        /// <returns>32位大写十六进制字符串</returns>
+        public static string EncryptMD5(string original, Encoding encoding)
+        {
+            // The hash covers the encoded bytes, so the same non-ASCII text gives a different
+            // result under a different encoding.
+            byte[] hash = MakeMD5(encoding.GetBytes(original));
             // BitConverter gives uppercase hex pairs joined by dashes, e.g. bytes 0x0A,0xFF become
             // "0A-FF" and then "0AFF", so a 16-byte MD5 hash yields 32 hex characters.
-            return BitConverter.ToString(MakeMD5(Encoding.Default.GetBytes(original))).Replace("-", "");
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         /// <summary>
@@ -105,7 +169,21 @@
         /// <returns>编码后的字符串</returns>
         public static string Encrypt(string original, string key)
         {
-            byte[] oBytes = Encoding.Default.GetBytes(original);
+            return Encrypt(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码加密字符串并进行Base64编码
+        /// </summary>
+        /// <param name="original">原始的字符串</param>
+        /// <param name="key">加密的密钥</param>
+        /// <param name="encoding">明文编码，解密时必须使用相同的编码</param>
+        /// <returns>编码后的字符串</returns>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            // Counterpart of Decrypt(string, string, Encoding): the caller's encoding applies only
+            // to the plaintext, and the key keeps Encoding.Default on both sides.
+            byte[] oBytes = encoding.GetBytes(original);
             byte[] kBytes = Encoding.Default.GetBytes(key);
             // TripleDES output is binary and a multiple of 8 bytes; Base64 makes it storable as
             // text, e.g. a 5-byte input pads to one 8-byte block and encodes to 12 characters.
@@ -130,6 +208,18 @@
         /// <param name="key">加密的密钥</param>
         /// <returns>编码后的字符串</returns>
         public static string Encrypt_TC(string original, string key)
+        {
+            return Encrypt_TC(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码加密字符串，并加上前缀
+        /// </summary>
+        /// <param name="original">原始的字符串，已带前缀时原样返回</param>
+        /// <param name="key">加密的密钥</param>
+        /// <param name="encoding">明文编码，解密时必须使用相同的编码</param>
+        /// <returns>带前缀的编码后的字符串</returns>
+        public static string Encrypt_TC(string original, string key, Encoding encoding)
         {
             string returnString = original;
             // Input that already has the prefix is returned unchanged, so calling this twice does
@@ -139,10 +229,9 @@
             {
                 return returnString;
             }
-            byte[] oBytes = Encoding.Default.GetBytes(original);
-            byte[] kBytes = Encoding.Default.GetBytes(key);
             // The "#2TC" marker lets Decrypt_TC recognise ciphertext and let plain values through.
-            returnString = "#2TC" + Convert.ToBase64String(Encrypt(oBytes, kBytes));
+            // It says nothing about the encoding, which the caller has to pass again to decrypt.
+            returnString = "#2TC" + Encrypt(original, key, encoding);
             return returnString;
         }
         /// <summary>
@@ -152,6 +241,18 @@
         /// <param name="key">密钥</param>
         /// <returns>明文</returns>
         public static string Decrypt_TC(string original, string key)
+        {
+            return Decrypt_TC(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的明文编码解密带前缀的加密字符串
+        /// </summary>
+        /// <param name="original">带前缀并经过Base64编码的加密字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">明文编码，必须与加密时使用的编码相同</param>
+        /// <returns>明文</returns>
+        public static string Decrypt_TC(string original, string key, Encoding encoding)
         {
             string decodestring = original;
             // Only strings of at least 12 characters that start with the marker are decrypted;
@@ -159,7 +260,7 @@
             // marker before Base64 decoding.
             if (decodestring.Length >= 12 && decodestring.Substring(0, 4) == "#2TC")
             {
-                decodestring = Decrypt(original.Replace("#2TC", ""), key, Encoding.Default);
+                decodestring = Decrypt(original.Replace("#2TC", ""), key, encoding);
             }
             return decodestring;
         }
@@ -178,7 +279,8 @@
             byte[] eBytes = Convert.FromBase64String(encrypted);
             byte[] kBytes = Encoding.Default.GetBytes(key);
             // The caller's encoding decodes only the plaintext; the key is always encoded with
-            // Encoding.Default so that it matches the encrypt side.
+            // Encoding.Default so that it matches Encrypt(string, string, Encoding). The encoding
+            // given here must be the one the text was encrypted with.
             return encoding.GetString(Decrypt(eBytes, kBytes));
         }
 
